Types registered with RegisterWithLifeTimeScope behave just like single instances: everything resolves from the root container, so the first instance lives as long as the process. Callers need to be able to start a fresh lifetime at run time, for example when a user session or product connection begins, and to end it again. While one is open, all resolves should use it, and ending it should release the disposable objects it created. Only one needs to be open at a time. Single instances must survive, and code that never opens a lifetime must see no difference.

RegisterWithLifeTimeScope registers a type with InstancePerLifetimeScope, which promises one instance per Autofac scope. Every Resolve overload calls straight into _container, though, and that is the root scope. There is only ever one scope in play, so the promise collapses into one instance for the whole process. The comment inside that method already admits it: the instances are shared within the root scope. In practice the registration gives a caller the same thing as the plain Register method with its single instance, and there is no way to ask for a new one.

Autofac already has the piece that is missing, namely child scopes opened from the container. The question is how callers reach one. I could return the child scope and let callers resolve from it, but the code around this class goes through RENNONORLocator.Instance everywhere: MobileNavigationService calls Resolve(typeof(TVM)) there, and DesktopBaseViewModel fetches ICSNavigationService the same way. Handing out a scope object would mean passing it through all of those. It is better that the locator remembers the open scope and its own Resolve overloads follow it.

So I add a nullable _openScope field and a private CurrentScope property that yields the open scope or, failing that, _container. The three Resolve overloads read CurrentScope. BeginLifeTimeScope ends whatever is open and opens a child of the root; EndLifeTimeScope clears the field and disposes the scope. I keep this to a single level instead of a stack, because a stack would need every begin to be matched by an end, and a missed one would leave resolves in a stale scope. With replacement, beginning twice simply gives a fresh lifetime. Build needs no change, since the fallback picks up _container once it is set.

Take a type Session registered through RegisterWithLifeTimeScope. Today two resolves return the same object A, however much time or however many logins lie between them. With the new lines, a resolve with no open scope still returns A. After BeginLifeTimeScope the next two resolves both return a new object B. After another BeginLifeTimeScope, B is disposed if it is disposable and the next resolve returns C. After EndLifeTimeScope, resolves return A again, because the root scope still holds it. That last step deserves a sentence in the method's documentation so nobody expects an empty slate there.

Single instances are not affected by this. Autofac keeps them in the root scope even when they are requested through a child, so they are shared across scopes and outlive each one. The consequence is that a single instance depending on a lifetime-scoped type gets the root's copy, not the one in the open scope. That is the library's normal rule, and I leave it alone.

Types registered without single instance do change while a scope is open. Each resolve still creates a new object, but a disposable one now belongs to the open scope and is disposed when it ends. That is the wanted release, yet a caller that keeps such an object past the end holds a disposed one. Several callers store what they resolve in a property, so before anyone starts opening scopes, the registrations behind those still have to be checked.

Order matters in EndLifeTimeScope. I clear the field before disposing, so if a Dispose throws, the locator has already fallen back to the root container. Calling it with nothing open, or before Build, does nothing. BeginLifeTimeScope before Build throws, because there is no container to open a scope on, and resolving before Build still fails since CurrentScope is null then. I add no locking: the scope is process-wide, and a resolve racing with the end of a scope could hit a disposed one, so the documentation says to switch when no resolve is running.

A test should pin down the A, B, C, A sequence, that a single instance is the same object inside and outside a scope, that a disposable scoped object is disposed by both ending and replacing the scope, and that the overload taking an argument also follows the open scope. Because Instance is process-wide and its constructor is private, such tests share one container and must end any scope they open. The comments that say resolves always read the container or the root scope become wrong, so I reword them too.

@@ -1,8 +1,8 @@
 /*
  * Wraps one Autofac container in a process-wide singleton: types are registered on a shared
- * ContainerBuilder, Build is then called once, and every Resolve overload reads the built
- * container. Build keeps the first container, so registrations made after it never become
- * resolvable.
+ * ContainerBuilder, Build is then called once, and every Resolve overload reads the open
+ * lifetime scope, or the built container when none is open. Build keeps the first container, so
+ * registrations made after it never become resolvable.
  */
 using Autofac;
 using Autofac.Core;
@@ -15,10 +15,19 @@
         public static RENNONORLocator Instance { get; } = new RENNONORLocator();
 
         /// <summary>
-        /// Stays null until Build runs; every Resolve overload dereferences it, so resolving before
-        /// Build throws a NullReferenceException.
+        /// Stays null until Build runs; resolving or opening a lifetime scope before Build throws.
         /// </summary>
         IContainer _container;
+
+        /// <summary>
+        /// Child scope opened by BeginLifeTimeScope; null while resolves go to the root container.
+        /// </summary>
+        ILifetimeScope _openScope;
+
+        ILifetimeScope CurrentScope
+        {
+            get { return _openScope ?? _container; }
+        }
 
         readonly ContainerBuilder _containerBuilder;
 
@@ -38,21 +47,45 @@
 
         public object Resolve(Type type)
         {
-            return _container.Resolve(type);
+            return CurrentScope.Resolve(type);
         }
 
         public object Resolve(Type type, object param)
         {
             // The argument is offered to any constructor parameter whose type it is assignable to;
             // a null argument only matches a parameter declared as object.
-            return _container.Resolve(type, new ResolvedParameter(
+            return CurrentScope.Resolve(type, new ResolvedParameter(
                 (pi, ctx) => param == null ? pi.ParameterType == typeof(object) : pi.ParameterType.IsInstanceOfType(param),
                 (pi, ctx) => param));
         }
 
         public T Resolve<T>()
         {
-            return _container.Resolve<T>();
+            return CurrentScope.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Ends the open lifetime scope, if any, and opens a new one that every Resolve overload
+        /// uses from then on. Single instances stay shared with the root container. The scope is
+        /// process-wide, so switch it only while no other thread is resolving.
+        /// </summary>
+        public void BeginLifeTimeScope()
+        {
+            EndLifeTimeScope();
+            _openScope = _container.BeginLifetimeScope();
+        }
+
+        /// <summary>
+        /// Disposes the open lifetime scope together with the disposable instances it created.
+        /// Later resolves go to the root container again, which keeps its own instances. Does
+        /// nothing when no scope is open.
+        /// </summary>
+        public void EndLifeTimeScope()
+        {
+            // Cleared first, so that a failing Dispose does not leave a dead scope in use.
+            ILifetimeScope endedScope = _openScope;
+            _openScope = null;
+            endedScope?.Dispose();
         }
 
         public void Register<TInterface, TImplementation>() where TImplementation : TInterface
@@ -80,8 +113,8 @@
 
         public void RegisterWithLifeTimeScope<T>() where T : class
         {
-            // Every Resolve here goes to the root container, so these instances are shared within
-            // that root scope.
+            // One instance is shared within each scope opened by BeginLifeTimeScope, and another
+            // one within the root container while no scope is open.
             _containerBuilder.RegisterType<T>().InstancePerLifetimeScope();
         }
 
